When an alarm comparison fails, the only thing a caller learns is `false`. Nothing says why:

- a missing or mismatched series,
- correlation below the threshold,
- a step in the wrong direction,
- a missing band,
- a recorded value outside the band,
- an exception.

Nothing says at which position it failed either. Anyone tuning limits in the alarm editor, or tracing why an alarm fired, has to redo the comparison by hand.

Each evaluation should leave behind the rule that failed and, where it applies, the index of the failing value pair. The pass/fail result must stay exactly as it is today. The band check, now repeated three times, should behave identically for all three rules.

`GetAlarmResult` is a getter that decides in one pass whether the recorded series in `HisData` follows the reference in `CompareData`. Every way it can fail ends in the same plain `return false`:

- a null series or a length mismatch;
- `CheckMethod.contrast` failing its correlation test;
- a value pair breaking the top or bottom limit;
- `popple` finding a step that does not follow the reference direction;
- `area` or `popple` having no valid band;
- an unknown method;
- any exception swallowed by the catch.

The alarm code reads this property once per incoming value after trimming `HisData` to the reference length. The editor configures the limits, `CorrelValue` and `CheckMethod`. Neither can tell which of these cases it hit.

The band check itself is written out three times, once per rule. The loops are identical. Only the surrounding handling of a missing band differs: `contrast` treats the band as optional and returns true without it, while `area` and `popple` return false. That duplication is also why recording a reason would be awkward today. Every `return false` inside those three loops would need its own bookkeeping, and the three copies would drift.

I want each read of `GetAlarmResult` to leave two pieces of state on the element: a failure kind and the index of the failing pair, or -1 when the failure is not tied to one index. The failure kind is a small new enum declared next to the class, with `None` for a pass. To support that I am folding the triplicated band loop into one private helper, `CheckBand(bool bandRequired)`:

- `contrast` calls it with false;
- `area` and `popple` call it with true.

A second tiny helper, `Fail`, stores the kind and index and returns false. Every former `return false` then becomes a `return Fail(...)` with its own kind, and the boolean result cannot diverge from what was recorded.

I considered exposing a method with out parameters instead of recording state from a getter. The property is what callers already read, though. The alarm loop reads `element.GetAlarmResult` directly, and moving the logic into a method would mean either reindenting the whole body or keeping two entry points. Recording from the getter keeps every existing call unchanged. The state is available right after the read in exactly the place the alarm loop already has the element in hand.

The downside is that the getter now has a side effect: a debugger evaluating it overwrites the record. Concurrent readers of the same element could also see each other's record. I accept that, because the result itself is still computed purely from the element's fields.

The band helper has to keep the exact validity test the three copies use: `TopValue != null && BottomValue != null && TopValue > BottomValue`. I am negating that whole expression as it stands rather than rewriting it as `TopValue.Value <= BottomValue.Value`. With a NaN limit the lifted `>` is false, so today the band counts as invalid. The rewritten comparison would also be false and would wrongly treat the band as valid. Keeping the original expression preserves that edge exactly.

Inside the loop the helper checks the top limit before the bottom limit for each index and returns at the first failing index, as the copies do. The two checks cannot both trigger at the same index, because a valid band has `TopValue` strictly above `BottomValue`. A reference value cannot be both at or above the top and at or below the bottom.

The order of the rules stays as it is:

- **contrast:** the correlation test runs before the band, so a series failing both reports `Correlation`.
- **popple:** the direction loop still runs first, from index 1, and reports `Direction` with the later index of the offending step. Only then does a missing band report `NoBand`.
- **Length check:** the null check and the length check become two separate tests, so `MissingData` and `LengthMismatch` can be told apart. The combined condition returned false in both cases and still does.
- **Unknown method:** the default branch reports `UnknownMethod`.
- **Exceptions:** the catch reports `Error`, whether the exception came from `Statistics.GetCorrelation` or from the band loop. An example is `HisData` shrinking between the length check and the loop.

Both pieces of state are reset at the start of the try block, so a passing read leaves `None` and -1. That reset runs before anything that can throw in that block, so a read that ends in the catch still records `Error` with -1.

Serialization needs care. The class is `[Serializable]` as well as `[DataContract]`. The data contract side is safe by construction: only `DataMember` properties take part, and the new members carry none. A field-based serializer, however, would pick up any new instance field. That would change what gets written and could trip over older saved data lacking those fields.

So I am using explicit backing fields marked `[NonSerialized]` with get-only public properties, rather than auto-properties whose hidden fields cannot be marked in this style. `NonSerializedAttribute` lives in `System`, which is already imported. One consequence is that the record is not meaningful before the first read, and I document it as reset by every read rather than promising an initial value. The header comment gets one sentence saying the record exists and that neither serializer keeps it. The existing sentence about `CheckMethod`, `LinkNextState` and `IsCheck` stays true.

Comments move along with the code. The explanations of the top and bottom checks that sat inside the `contrast` copy now live in the helper's summary, including the worked example with Top 10, reference 12 and recorded 9. The short per-rule comments stay where they are:

- "The band is optional here…" above `contrast`'s call;
- "Unlike contrast, this rule needs a valid band…" above `area`;
- "After the direction test a valid band is still required…" in `popple`.

They still describe what the rule does with its helper call. The catch comment gains a clause saying the failure is recorded as `Error`.

**Example 1.** `area` with TopValue 10, BottomValue 0, CompareData {5, 12} and HisData {5, 9}. Today the read returns false and nothing else is known. After the rework it still returns false. `LastCheckFailure` is `TopLimit` and `LastCheckFailIndex` is 1, because the reference reaches 12 at index 1 while the recorded 9 stays below 10.

**Example 2.** `popple` with the same band, CompareData {5, 7} and HisData {5, 5}. Today: false. Afterwards: false, with `Direction` at index 1, since the reference rises from 5 to 7 while the recorded value is not above 5. The band is never consulted.

**Example 3.** `contrast` with CorrelValue 80 and a correlation of 0.75 reports `Correlation` with -1. If the band limits are then cleared in the editor and the correlation passes, the read returns true with `None`.

Tests should pin down both halves. First, the boolean result for each rule must match the current behaviour across these cases:

- null series;
- a 10-against-9 length mismatch;
- band missing, inverted or containing NaN, under each rule;
- correlation below and at the threshold;
- rising and falling steps;
- an unrecognised `CheckMethod` value.

Second, each failing case must report the expected kind and index: the first failing index in a series with several violations, `NoBand` for `area` and `popple` but a pass for `contrast` without a band, and `None` with -1 after a passing read that follows a failing one.

Nothing callers pass today changes meaning. The trimming loop, `LastHisValueTime`, the limit setters and `CorrelValue` behave exactly as before. The new members are additions that callers may read or ignore.

@@ -5,7 +5,8 @@
  * direction with a band. TopValue and BottomValue form the band only when both are set and
  * TopValue is greater. Both series must have equal length before the result is read, because index
  * i of one is compared with index i of the other. CheckMethod, LinkNextState and IsCheck carry no
- * DataMember, so a data-contract round trip does not keep them.
+ * DataMember, so a data-contract round trip does not keep them. Each read of GetAlarmResult also
+ * records the rule that failed and the index where it failed; neither serializer keeps that record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 namespace Valvario.DataContract.FileData
 {
+    /// <summary>
+    /// Why the last read of AlarmElement.GetAlarmResult returned false; None when it passed.
+    /// </summary>
+    public enum AlarmCheckFailure
+    {
+        None, MissingData, LengthMismatch, Correlation, Direction, NoBand, TopLimit, BottomLimit, UnknownMethod, Error
+    }
+
     [Serializable, DataContract()]
     public class AlarmElement
     {
@@ -69,6 +78,23 @@
         public ArarmCheckMethod CheckMethod { get; set; }
 
         private List<double> _HisData = new List<double>();
+
+        /// <summary>
+        /// Reset by every read of GetAlarmResult: the rule that made it false, or None when it
+        /// passed. Not a data member and not kept by field serialization either.
+        /// </summary>
+        public AlarmCheckFailure LastCheckFailure { get { return _LastCheckFailure; } }
+
+        /// <summary>
+        /// Reset by every read of GetAlarmResult: the index of the value pair that failed, or -1
+        /// when the failure is not tied to one index or the read passed.
+        /// </summary>
+        public int LastCheckFailIndex { get { return _LastCheckFailIndex; } }
+
+        [NonSerialized]
+        private AlarmCheckFailure _LastCheckFailure;
+        [NonSerialized]
+        private int _LastCheckFailIndex;
 
         public bool GetAlarmResult
         {
@@ -78,8 +104,12 @@
                 {
                     // A null series or a length mismatch returns false before any rule runs; for
                     // example, 10 reference values against 9 recorded values return false.
-                    if (this.HisData == null || CompareData == null || CompareData.Length != this.HisData.Count)
-                        return false;
+                    _LastCheckFailure = AlarmCheckFailure.None;
+                    _LastCheckFailIndex = -1;
+                    if (this.HisData == null || CompareData == null)
+                        return Fail(AlarmCheckFailure.MissingData, -1);
+                    if (CompareData.Length != this.HisData.Count)
+                        return Fail(AlarmCheckFailure.LengthMismatch, -1);
 
                     switch (CheckMethod)
                     {
@@ -89,55 +119,16 @@
                             // Passes when the second output of Statistics.GetCorrelation reaches
                             // the threshold, or when the first output is exactly 0 and the second
                             // is NaN; with CorrelValue 80, a second output of 0.75 returns false.
-                            if (!((a == 0 && double.IsNaN(R)) || R >= CorrelValue / 100f)) return false;
+                            if (!((a == 0 && double.IsNaN(R)) || R >= CorrelValue / 100f))
+                                return Fail(AlarmCheckFailure.Correlation, -1);
                             // The band is optional here; without a valid band the correlation test
                             // alone decides.
-                            if (TopValue != null && BottomValue != null && TopValue > BottomValue)
-                            {
-                                for (int i = 0; i < CompareData.Length; i++)
-                                {
-                                    // Wherever the reference reaches the top limit, the recorded
-                                    // value must reach it too; with Top 10, reference 12 and
-                                    // recorded 9 the result is false.
-                                    if (CompareData[i] >= TopValue.Value && this.HisData[i] < TopValue.Value)
-                                    {
-                                        return false;
-                                    }
-
-                                    // Mirrors the top check: a reference value at or below the
-                                    // bottom limit needs the recorded value at or below it as
-                                    // well.
-                                    if (CompareData[i] <= BottomValue.Value && this.HisData[i] > BottomValue.Value)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            return true;
+                            return CheckBand(false);
 
                         // Unlike contrast, this rule needs a valid band; a missing limit, or
                         // TopValue not above BottomValue, returns false.
                         case ArarmCheckMethod.area:
-                            if (TopValue != null && BottomValue != null && TopValue > BottomValue)
-                            {
-                                for (int i = 0; i < CompareData.Length; i++)
-                                {
-                                    if (CompareData[i] >= TopValue.Value && this.HisData[i] < TopValue.Value)
-                                    {
-                                        return false;
-                                    }
-
-                                    if (CompareData[i] <= BottomValue.Value && this.HisData[i] > BottomValue.Value)
-                                    {
-                                        return false;
-                                    }
-                                }
-
-                            }
-                            else
-                                return false;
-
-                            return true;
+                            return CheckBand(true);
 
                         case ArarmCheckMethod.popple:
                             // Starts at 1 so each step is compared with the one before it. When
@@ -148,45 +139,29 @@
                             {
                                 if (CompareData[i] > CompareData[i - 1] && this.HisData[i] <= CompareData[i - 1])
                                 {
-                                    return false;
+                                    return Fail(AlarmCheckFailure.Direction, i);
                                 }
 
                                 if (CompareData[i] < CompareData[i - 1] && this.HisData[i] >= CompareData[i - 1])
                                 {
-                                    return false;
+                                    return Fail(AlarmCheckFailure.Direction, i);
                                 }
 
                             }
 
                             // After the direction test a valid band is still required and is
                             // checked as in the other rules; without one the result is false.
-                            if (TopValue != null && BottomValue != null && TopValue > BottomValue)
-                            {
-                                for (int i = 0; i < CompareData.Length; i++)
-                                {
-                                    if (CompareData[i] >= TopValue.Value && this.HisData[i] < TopValue.Value)
-                                    {
-                                        return false;
-                                    }
-
-                                    if (CompareData[i] <= BottomValue.Value && this.HisData[i] > BottomValue.Value)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                return true;
-                            }
-                            return false;
+                            return CheckBand(true);
 
                         default:
-                            return false;
+                            return Fail(AlarmCheckFailure.UnknownMethod, -1);
                     }
                 }
                 catch
                 {
                     // Any exception from the statistics call or the loops becomes false instead of
-                    // being thrown.
-                    return false;
+                    // being thrown; the failure is recorded as Error.
+                    return Fail(AlarmCheckFailure.Error, -1);
                 }
             }
         }
@@ -200,5 +175,35 @@
             set { _IsCheck = value; }
         }
         private bool _IsCheck = true;
+
+        /// <summary>
+        /// Band check shared by all three rules. Wherever the reference reaches TopValue the
+        /// recorded value must reach it too; with Top 10, reference 12 and recorded 9 the result
+        /// is false. Mirroring that, a reference value at or below BottomValue needs the recorded
+        /// value at or below it as well. Without a valid band the result is true unless
+        /// bandRequired is set.
+        /// </summary>
+        private bool CheckBand(bool bandRequired)
+        {
+            if (!(TopValue != null && BottomValue != null && TopValue > BottomValue))
+                return bandRequired ? Fail(AlarmCheckFailure.NoBand, -1) : true;
+
+            for (int i = 0; i < CompareData.Length; i++)
+            {
+                if (CompareData[i] >= TopValue.Value && this.HisData[i] < TopValue.Value)
+                    return Fail(AlarmCheckFailure.TopLimit, i);
+
+                if (CompareData[i] <= BottomValue.Value && this.HisData[i] > BottomValue.Value)
+                    return Fail(AlarmCheckFailure.BottomLimit, i);
+            }
+            return true;
+        }
+
+        private bool Fail(AlarmCheckFailure failure, int index)
+        {
+            _LastCheckFailure = failure;
+            _LastCheckFailIndex = index;
+            return false;
+        }
     }
 }
